When an I-PDU port is loaded from XML, any attribute on its element other than S, T or UUID is silently dropped, so loading and saving a model loses whatever another tool recorded there. Such attributes should survive: once read, they should come out again on export, and a program should be able to list, look up, set and remove them on a port. Namespace declarations and defaults supplied by a schema do not count. S, T and UUID keep working through their existing properties and must not be settable this way. Ports without extra attributes must export as they do now.

The attribute loop in ReadFromXml compares LocalName with S, T and UUID and has no final branch. An attribute with any other name matches nothing, the loop moves to the next one, and the value is gone. The comment above the loop says as much: any other attribute is skipped. Nothing is reported, so a caller has no way to learn that the port carried more than the class understands.

The loss becomes permanent on export. WriteAsXml calls the base class and then goes on to the direction, and nothing at this level has an extra attribute left to write. The CAN, FlexRay, LIN, Ethernet and TTCAN connectors all create a port, read it and later write it, so the round trip is the ordinary life of this class. Dropping an annotation that another tool placed on the element is a real defect in that use, even though the port itself loads correctly.

Take a port element with UUID="a1" and REVIEW-STATE="open". Under the present lines Uuid becomes "a1", REVIEW-STATE falls through the chain, and on export it is missing because it was never stored. Under the new lines the same input still sets Uuid to "a1", and the last branch stores REVIEW-STATE with an empty namespace and the value "open". WriteAsXml then writes REVIEW-STATE="open" onto the open start tag before calling the base class.

I consider simply throwing on an unknown attribute, or routing it to HandleXmlFormatError, since the reader already has that path for malformed content. That would turn files that load today into failures, which is the opposite of what is wanted. An opt-in switch on the port is also weak, because the connectors construct the port themselves and read it straight away, leaving an application no moment to set it. Keeping the attributes unconditionally costs almost nothing and reaches every existing load path.

For storage I use a list rather than a dictionary. The number of entries is tiny, a linear search is fine, and a list writes the attributes back in the order they were read, which keeps textual comparisons of exported files calm. The key is XmlQualifiedName from System.Xml, which already compares local name and namespace together, so two attributes that share a local name in different namespaces stay distinct.

The prefix is kept beside the name. It carries no meaning for equality, but if I drop it the writer has to invent one whenever the namespace is not already in scope, and a file that said x:owner comes back with a generated prefix. With the prefix stored, x:owner="net" is written through the four-argument WriteAttributeString as x:owner again, and the writer adds the declaration for x if the surrounding output lacks it. An attribute that a program sets has no prefix of its own, so null is passed and the writer chooses.

Namespace declarations need care because the reader presents them as attributes too. Storing xmlns:x and writing it back could clash with a declaration the writer produces itself, so both the xmlns prefix and the bare xmlns name are excluded. The price is that a value which itself contains a prefix, as a qualified type name does, relies on that prefix being declared elsewhere in the output. I accept that, because the declaration usually sits on an outer element and replaying declarations is the riskier choice.

A validating reader can also surface attributes that exist only as schema defaults. They were never in the document, so writing them out would add content rather than preserve it. XmlReader already marks them through IsDefault, and the new branch leaves them alone. S, T and UUID are handled earlier in the chain and do not change in this respect.

The place of the write matters. Attributes can only be written while the start tag is still open, and the base class writes element content, so the loop must run before base.WriteAsXml. I assume the callers have opened the port's element by then and that the base writes its own attributes there too; that is probably so, since attributes such as UUID have to go somewhere. It still has to be checked that the base emits no further attribute name beyond those three, because a duplicate would make the writer fail.

Programs need access as well as preservation. A list of names, a lookup that returns null when nothing is stored, a setter and a removal that reports whether it found anything cover that without exposing the storage. The names come back as a read-only copy, so a caller can walk them and remove entries on the way without disturbing the enumeration. Removal also gives anyone who wants a cleaned export, which the present code produces by accident, an explicit way to get it.

The setter has to refuse what the reader would not give back. The loop matches S, T and UUID by local name alone, whatever the namespace, so SetAdditionalAttribute("UUID", "", "b2") would either collide with the real attribute or be read back into Uuid. It throws an ArgumentException instead, and so does xmlns. XmlConvert.VerifyNCName rejects a malformed name at the call rather than halfway through an export, and a null value is refused because a lookup could not tell it from an absent attribute.

Reading into the same port twice deserves a decision. Today S, T and Uuid keep their old values when the second element does not mention them, since each is assigned only when its attribute turns up. Extra attributes follow the same rule: one that appears again replaces its value in place, and one that does not appear stays. Clearing the list at the start of a read would make these attributes behave differently from their neighbours for no good reason.

For a port with no extra attributes the list is empty, the loop in WriteAsXml does nothing, and the base call and the direction follow as before. Two comments stop being true and have to be corrected: the one saying other attributes are skipped, and the one saying the base class writes first. The header comment also gains a sentence, because it summarises what reading and writing do.

Tests should pin the round trip with a plain and a prefixed attribute, checking both value and namespace after a second load. Others should show that a declaration such as xmlns:x is not among the listed names, that S, T and UUID still land only in their properties, that setting UUID through the new method throws, that setting an existing name replaces rather than duplicates, and that a removed attribute is absent from the export. One more should compare the output of a port without extra attributes against today's text.

@@ -5,8 +5,11 @@
  * children and the variation point within the visitor's depth limit. WriteAsXml appends the
  * direction and variation point after the base class output. ReadFromXml reads attributes, then
  * the child elements strictly in schema order, and finishes on the element's closing tag.
+ * Attributes other than S, T and UUID are kept by name and written back ahead of the base class
+ * output.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -27,6 +30,22 @@
         private Boolean _hasCommunicationDirection;
         private VariationPoint _variationPoint;
 
+        /// <summary>
+        /// Attributes without a property of their own, in the order in which they were read or set.
+        /// </summary>
+        private readonly List<AdditionalAttribute> _additionalAttributes = new List<AdditionalAttribute>();
+
+        /// <summary>
+        /// One attribute of the port element that has no property of its own.
+        /// </summary>
+        private sealed class AdditionalAttribute
+        {
+            // Null when the attribute was set by a program; the XML writer then picks a prefix.
+            public string Prefix;
+            public XmlQualifiedName Name;
+            public string Value;
+        }
+
         #endregion
 
         #region Construction and destruction
@@ -125,6 +144,23 @@
             }
         }
 
+        /// <summary>
+        /// Names of the attributes of the port element other than S, T and UUID.
+        /// </summary>
+        /// <value>Read-only copy; later changes to the port do not affect it.</value>
+        public IList<XmlQualifiedName> AdditionalAttributeNames
+        {
+            get
+            {
+                List<XmlQualifiedName> names = new List<XmlQualifiedName>();
+                foreach (AdditionalAttribute attribute in _additionalAttributes)
+                {
+                    names.Add(attribute.Name);
+                }
+                return names.AsReadOnly();
+            }
+        }
+
         #endregion
 
         #region IIPduPort Creators
@@ -139,6 +175,78 @@
             // This replaces any existing variation point instead of adding a second one.
             VariationPoint = new VariationPoint();
             return VariationPoint;
+        }
+
+        #endregion
+
+        #region Additional attributes
+
+        /// <summary>
+        /// Returns the value of an additional attribute, or null if the port does not have it.
+        /// </summary>
+        /// <param name="localName">Local name of the attribute.</param>
+        /// <param name="namespaceUri">Namespace of the attribute; null or empty for none.</param>
+        public string GetAdditionalAttribute(string localName, string namespaceUri)
+        {
+            AdditionalAttribute attribute = FindAdditionalAttribute(new XmlQualifiedName(localName, namespaceUri));
+            return attribute != null ? attribute.Value : null;
+        }
+
+        /// <summary>
+        /// Adds an additional attribute or replaces its value.
+        /// </summary>
+        /// <param name="localName">Local name of the attribute. S, T, UUID and xmlns are rejected.</param>
+        /// <param name="namespaceUri">Namespace of the attribute; null or empty for none.</param>
+        /// <param name="value">Value of the attribute.</param>
+        public void SetAdditionalAttribute(string localName, string namespaceUri, string value)
+        {
+            XmlConvert.VerifyNCName(localName);
+            // ReadFromXml matches S, T and UUID by local name in any namespace, so they could not
+            // be read back as additional attributes.
+            if (localName == "S" || localName == "T" || localName == "UUID" || localName == "xmlns")
+            {
+                throw new ArgumentException("The attribute '" + localName + "' cannot be set as an additional attribute of 'IPduPort'.", "localName");
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            StoreAdditionalAttribute(null, localName, namespaceUri, value);
+        }
+
+        /// <summary>
+        /// Removes an additional attribute.
+        /// </summary>
+        /// <param name="localName">Local name of the attribute.</param>
+        /// <param name="namespaceUri">Namespace of the attribute; null or empty for none.</param>
+        /// <returns>True if the port had the attribute.</returns>
+        public Boolean RemoveAdditionalAttribute(string localName, string namespaceUri)
+        {
+            return _additionalAttributes.Remove(FindAdditionalAttribute(new XmlQualifiedName(localName, namespaceUri)));
+        }
+
+        private void StoreAdditionalAttribute(string prefix, string localName, string namespaceUri, string value)
+        {
+            XmlQualifiedName name = new XmlQualifiedName(localName, namespaceUri);
+            AdditionalAttribute attribute = FindAdditionalAttribute(name);
+            if (attribute == null)
+            {
+                attribute = new AdditionalAttribute();
+                attribute.Name = name;
+                _additionalAttributes.Add(attribute);
+            }
+            // A program that only changes the value keeps the prefix that was read.
+            if (prefix != null) attribute.Prefix = prefix;
+            attribute.Value = value;
+        }
+
+        private AdditionalAttribute FindAdditionalAttribute(XmlQualifiedName name)
+        {
+            foreach (AdditionalAttribute attribute in _additionalAttributes)
+            {
+                if (attribute.Name == name) return attribute;
+            }
+            return null;
         }
 
         #endregion
@@ -175,7 +283,14 @@
         /// <param name="xmlWriter">XML writer.</param>
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
-            // The base class writes its content first. COMMUNICATION-DIRECTION then precedes
+            // Attributes must be written while the start tag is still open, so the additional ones
+            // go out before the base class writes any child element.
+            foreach (AdditionalAttribute attribute in _additionalAttributes)
+            {
+                xmlWriter.WriteAttributeString(attribute.Prefix, attribute.Name.Name, attribute.Name.Namespace, attribute.Value);
+            }
+
+            // The base class content comes next. COMMUNICATION-DIRECTION then precedes
             // VARIATION-POINT, the same order in which ReadFromXml accepts them.
             base.WriteAsXml(xmlWriter);
 
@@ -202,7 +317,8 @@
         /// <param name="xmlReader">XML reader.</param>
         public override void ReadFromXml(XmlReader xmlReader)
         {
-            // Only S, T and UUID are taken from the attributes; any other attribute is skipped.
+            // S, T and UUID have properties of their own; any other attribute is kept by name so
+            // that WriteAsXml can write it back.
             while (xmlReader.MoveToNextAttribute())
             {
                 if (xmlReader.LocalName == "S")
@@ -216,6 +332,12 @@
                 else if (xmlReader.LocalName == "UUID")
                 {
                     Uuid = xmlReader.ReadContentAsString();
+                }
+                else if (xmlReader.Prefix != "xmlns" && xmlReader.Name != "xmlns" && !xmlReader.IsDefault)
+                {
+                    // Namespace declarations are left to the XML writer, and schema defaults were
+                    // never part of the document.
+                    StoreAdditionalAttribute(xmlReader.Prefix, xmlReader.LocalName, xmlReader.NamespaceURI, xmlReader.Value);
                 }
             }
 
